A symmetry triplet reports stacking and ground contact by looking at only one member of its pair, so a triplet whose other member rests on the centre component or on the ground is misreported. Both flags should hold whichever pair member meets the condition.

The constructor may swap _node1 and _node2 before it sets the flags, so which component ends up as _node1 is a matter of ordering, not of its role in the arrangement. Even so, isuptriangle is derived only from _node1.edges, and isgroundtouching only from _node1 and _cnode. Whatever _node2 says about either condition is dropped. The two comments state this restriction openly, but I see nothing in these lines that justifies treating the members differently.

Take a pair where _node1.isgroundcontact is false, _node2.isgroundcontact is true and _cnode.isgroundcontact is false. Today isgroundtouching stays false although a component of the triplet stands on the ground; with all three nodes consulted it becomes true. Likewise, if only _node2 has an Underneath edge whose start is _cnode, isuptriangle is false today and becomes true once both edge lists are read.

I want the edge test to exist once and run for each pair member, so an outer loop over the two nodes suits better than a second copy of the loop that could drift from the first. The edge condition itself stays as it is: the type must be Underneath and the start must be _cnode, so an edge starting at a pair member still does not count. For ground contact one more operand is enough. Requiring both members to meet the condition would be the other reading, but it would clear flags that are set today, whereas accepting either one only adds the missed cases.

Any triplet that has a flag set now keeps it, since the existing conditions remain sufficient. The visible difference is that some triplets gain a flag, including pairs where only the second member rests on the centre. ComponentGraph builds these triplets, so any filtering it does on the flags still has to be checked. Tests should put the deciding edge or ground contact on each member in turn, and also cover a triplet where no node qualifies and both flags stay false.

@@ -49,13 +49,16 @@
                     _node1 = _node2; _node2 = tmp;
                 }
             }
-            // Set only when the first node of the ordered pair has an Underneath edge that starts
-            // at the centre node.
-            foreach (ComponentGraphEdge e in _node1.edges)
+            // Set when either node of the pair has an Underneath edge that starts at the centre
+            // node, so the result does not depend on how the pair was ordered.
+            foreach (ComponentGraphNode member in new ComponentGraphNode[] { _node1, _node2 })
             {
-                if (e.type == ComponentEdgeType.Underneath && e.start == _cnode)
+                foreach (ComponentGraphEdge e in member.edges)
                 {
-                    isuptriangle = true;
+                    if (e.type == ComponentEdgeType.Underneath && e.start == _cnode)
+                    {
+                        isuptriangle = true;
+                    }
                 }
             }
 
@@ -66,8 +69,8 @@
             nodes.Add(_cnode);
             functionality = t;
 
-            // Only _node1 and the centre node are checked for ground contact.
-            if (_node1.isgroundcontact || _cnode.isgroundcontact)
+            // Ground contact of any of the three nodes counts for the triplet.
+            if (_node1.isgroundcontact || _node2.isgroundcontact || _cnode.isgroundcontact)
             {
                 isgroundtouching = true;
             }
